Closed profiles do not reliably sit between the two rails. They are scaled to the right width, but the point that lands on the first rail is wherever the curve happens to start. A circle, or a rectangle after the flip button is pressed, can therefore end up entirely on the outer side of the first rail. A closed profile should always reach from the first rail to the second, flipped or not and wherever its seam lies. Open profiles, and closed ones that already span the rails, must keep their present placement, and height handling must not change.

The fitting code has two branches, one for open curves and one for closed ones, and they agree on almost everything. Each takes a fresh copy of the source profile, applies the flip and up/down mirrors, scales the copy, stretches it in Y to the stored height and maps a world-aligned plane onto the frame on the first rail. What matters here is the origin of that plane, because that is the point which lands on the rail.

For an open curve the origin is PointAtStart, and that is right. The scale comes from the chord between the two ends, so with the start on the first rail the other end arrives at the second. The flip is covered too: the curve is mirrored across world YZ and then reversed, so the chord runs in its original direction again and the start is still the correct end.

The closed branch uses the same PointAtStart, but there it is the seam, as the present comment admits. The size comes from the X width of the source box, so the outline has exactly the right extent. Nothing ties the seam to either side of that extent, though. Width and position are measured from unrelated things, and the result is only correct when the seam happens to lie on the left edge.

A rectangle shows it. Take one from (0,0) to (4,2) with its seam at (0,0), and rails 10 apart. The scale is 2.5, the box runs from 0 to 10 in X, and the seam sits at 0. Measured from the first rail towards the second, the placed outline covers 0 to 10, which is what anyone would expect.

Now press flip. The mirror sends the box to -10 to 0 while the seam stays at X = 0, now on the right edge. Reversing a closed curve changes its direction but does not move its seam. The present lines put X = 0 on the first rail, so the outline covers -10 to 0 and hangs wholly outside the rails. With the left edge as the origin, -10 lands on the rail and the outline covers 0 to 10 again.

A circle can go wrong without any flip. With radius 2, centre (3,3) and its seam at (5,3), the same rails give a box from 2.5 to 12.5 and a seam at 12.5. Today that covers -10 to 0. Flipping it happens to bring the seam to the left edge, so the button appears to throw the circle across the rail. Under the new rule both states cover 0 to 10.

So the closed branch has to anchor at the smallest X of the scaled box. I take that from the box of the copy after mirroring and scaling, not from the source box, because the flip moves the edges. The source width can keep driving the scale: a mirror across YZ or ZX does not change how wide the outline is.

That leaves the level in Y. I keep the seam's Y and Z and replace only X. The bottom or the middle of the box would be a tidy alternative, but either would shift closed profiles that are placed correctly today, and the fault is about spanning the rails. Keeping the level means a profile with its seam already on the left edge gets the same anchor as before, and therefore the same curve. It also leaves the up/down mirror working relative to the seam's level as it does now.

Another route is to move the seam itself to the leftmost point before fitting. I decide against it. The leftmost point of a rectangle is a whole edge, so the choice would be arbitrary, and a moved seam would change both the level and the start of the curve handed to whoever uses the result. Swapping the seam to the opposite side only when flipped would mend the rectangle but not the circle.

The two branches drifted into this because they repeat the same steps with different variable names, so I also want the shared steps written once. Orientation becomes CreateOrientedProfile, which returns a mirrored copy and is called before the open/closed split. The height stretch and the mapping onto the frame become PlaceOnFrame, which takes the anchor and the box. Each branch is then left with its own real question: what sets the scale, and which point goes on the first rail.

Order matters in that extraction. The copy is mirrored across YZ and reversed when the flip flag is set, mirrored across ZX when the up/down flag is set, and then always mirrored across ZX once more. I keep exactly that sequence. The transforms still act on a duplicate, so the stored source stays untouched and repeated flips do not build on one another. The boolean results that were stored in locals can go, since nothing in those lines acts on them.

Height needs the same care. Both branches take it from the box only while it is still zero, then stretch by height divided by the box height. PlaceOnFrame does this with the box measured after the uniform scale and before the stretch, so the factor is the same. For the rectangle the box height is 5; a stored height of 10 gives a factor of 2. The stretch is along Y only, so moving the anchor in X cannot affect it. I leave the box in a local of each branch, because the height gumball set-up that follows probably reads it.

Callers construct the object with two rails, a curve and a parameter and keep the objects in lists, so nothing is asked of them. What they can notice is that closed profiles whose seam was off the left edge now appear in a different place, which is the purpose. Code that compensated by shifting such a curve would now overshoot; I consider that unlikely, but it is worth checking.

A test should read the placed curve and measure it along the direction between the rails. The cases to pin down are the rectangle and the circle above, each plain and flipped, all covering 0 to 10. The rectangle with its seam at the lower left, not flipped, should match its present placement exactly. An open curve should keep its start on the first rail and its end on the second in both flip states. One more case with a changed height should show that the extent between the rails does not move. These probably need a running Rhino, since placement also creates the viewport gumballs.

@@ -2,7 +2,8 @@
  * Places a profile curve between two rail curves in the Rhino viewport and lets the user adjust it
  * with on-screen gumballs. Compute builds a plane on rail1 whose X axis points at the matching
  * point on rail2. It then copies, mirrors, scales and moves the stored profile so it spans the two
- * rail points at the chosen height. Gumballs on each rail, a height gumball and two pick buttons
+ * rail points at the chosen height: an open profile by its end points, a closed one by the left and
+ * right edges of its bounding box. Gumballs on each rail, a height gumball and two pick buttons
  * write their drags and clicks into the shared parameters, height and flip flags, and each handler
  * then calls Compute again. While Enable is true the result is drawn in the foreground in the
  * current layer's color.
@@ -158,6 +159,50 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of sourceProfile with the flip and up/down flags applied; it is not
+        /// yet scaled or moved to the rails.
+        /// </summary>
+        private Curve CreateOrientedProfile()
+        {
+            Curve oriented = sourceProfile.DuplicateCurve();
+            // Reversing after the mirror makes the chord of an open curve point in its original
+            // direction again, so its start point still lands on rail1. On a closed curve it only
+            // changes the direction; the seam stays where the mirror put it.
+            if (mirrored)
+            {
+                ((GeometryBase)oriented).Transform(Transform.Mirror(Plane.WorldYZ));
+                oriented.Reverse();
+            }
+            if (upsideDown)
+                ((GeometryBase)oriented).Transform(Transform.Mirror(Plane.WorldZX));
+            // Every profile is mirrored across world ZX before fitting, whatever the flags.
+            ((GeometryBase)oriented).Transform(Transform.Mirror(Plane.WorldZX));
+            return oriented;
+        }
+
+        /// <summary>
+        /// Stretches the already scaled profileCurve along Y to the stored height, then moves it so
+        /// that anchor lands on rail1 and world X runs towards rail2.
+        /// </summary>
+        /// <param name="anchor">Point in world XY that has to land on the origin of frame.</param>
+        /// <param name="box">Bounding box of profileCurve before the stretch.</param>
+        private void PlaceOnFrame(Point3d anchor, BoundingBox box)
+        {
+            double boxHeight = box.Max.Y - box.Min.Y;
+            // Height is taken from the box only while it is still zero; after that the stored
+            // height wins.
+            if (Math.Abs(height - 0) < double.Epsilon)
+                height = boxHeight;
+            Plane basePlane = Plane.WorldXY;
+            basePlane.Origin = anchor;
+            // Scales along Y only, about the anchor, so the box height matches height: a profile 3
+            // tall with height 6 is stretched by 2.
+            ((GeometryBase)profileCurve).Transform(Transform.Scale(basePlane, 1, height / boxHeight, 1));
+            // Maps world XY at the anchor onto frame, whose X axis points from rail1 to rail2.
+            ((GeometryBase)profileCurve).Transform(Transform.PlaneToPlane(basePlane, frame));
+        }
+
+        /// <summary>
         /// Rebuilds frame, the gumballs and profileCurve from the current parameters, height and
         /// flags; every handler calls it after changing state.
         /// </summary>
@@ -208,28 +253,18 @@
             Point3d end;
             double profileLength;
             double railDistance;
-            Plane basePlane;
             BoundingBox box;
-            Transform toFrame;
             Plane gumballPlane;
             Plane plane;
+
+            profileCurve = CreateOrientedProfile();
 
             // Open profiles are fitted by the chord between their ends; closed ones by their
             // width.
             if (!sourceProfile.IsClosed)
             {
-                profileCurve = sourceProfile.DuplicateCurve();
-                // Reversing after the mirror makes the chord point in its original direction
-                // again, so the start point still lands on rail1.
-                if (mirrored) {
-                    bool mirroredDone = ((GeometryBase)profileCurve).Transform(Transform.Mirror(Plane.WorldYZ));
-                    bool reversed = profileCurve.Reverse();
-                }
-                if (upsideDown) {
-                    bool flipped = ((GeometryBase)profileCurve).Transform(Transform.Mirror(Plane.WorldZX));
-                }
-                // Every profile is mirrored across world ZX before fitting, whatever the flags.
-                bool mirroredZX = ((GeometryBase)ProfileCurve).Transform(Transform.Mirror(Plane.WorldZX));
+                // The oriented copy is already reversed when it is mirrored, so the chord starts at
+                // the end that belongs on rail1.
                 chord = new Vector3d(ProfileCurve.PointAtEnd - ProfileCurve.PointAtStart);
                 // Rotates the chord onto world X about the start point, so the profile spans along
                 // X before scaling.
@@ -241,20 +276,9 @@
                 // Uniform scale about the world origin by rail distance over chord length: a chord
                 // of 4 with rails 10 apart gives 2.5, making the endpoints 10 apart.
                 bool scaled = ((GeometryBase)ProfileCurve).Scale(railDistance / profileLength);
-                basePlane = Plane.WorldXY;
-                basePlane.Origin = ProfileCurve.PointAtStart;
                 box = ((GeometryBase)ProfileCurve).GetBoundingBox(true);
-                // Height is taken from the box only while it is still zero; after that the stored
-                // height wins.
-                if (Math.Abs(height - 0) < double.Epsilon)
-                    height = box.Max.Y - box.Min.Y;
-                // Scales along Y only, about the start point, so the box height matches height: a
-                // profile 3 tall with height 6 is stretched by 2.
-                bool heightScaled = ((GeometryBase)ProfileCurve).Transform(Transform.Scale(basePlane, 1, height / (box.Max.Y - box.Min.Y), 1));
-                // Maps world XY at the start point onto frame, putting the start on rail1 and the
-                // chord along the rail-to-rail direction.
-                toFrame = Transform.PlaneToPlane(basePlane, frame);
-                bool placed = ((GeometryBase)ProfileCurve).Transform(toFrame);
+                // Puts the start on rail1 and the chord along the rail-to-rail direction.
+                PlaceOnFrame(ProfileCurve.PointAtStart, box);
 
                 // The height gumball sits midway between the two rail points, with its plane
                 // normal along minus the frame's Y axis.
@@ -278,14 +302,8 @@
             }
             else
             {
-                profileCurve = sourceProfile.DuplicateCurve();
-                if (mirrored) {
-                    bool mirroredDone = ((GeometryBase)profileCurve).Transform(Transform.Mirror(Plane.WorldYZ));
-                    profileCurve.Reverse();
-                }
-                if (upsideDown)
-                    ((GeometryBase)profileCurve).Transform(Transform.Mirror(Plane.WorldZX));
-                bool mirroredZX = ((GeometryBase)ProfileCurve).Transform(Transform.Mirror(Plane.WorldZX));
+                // A closed curve has no chord to fit, so its box stands in: the width for the chord
+                // length and the left edge for the start point.
                 
                 Point3d closedStart = rail1.PointAt(rail1Gumball.T);
                 Point3d closedEnd = rail2.PointAt(rail2Gumball.T);
@@ -295,16 +313,13 @@
                 double sourceWidth = sourceBox.Max.X - sourceBox.Min.X;
                 double closedDistance = closedStart.DistanceTo(closedEnd);
                 bool scaled = ((GeometryBase)ProfileCurve).Scale(closedDistance / sourceWidth);
-                Plane closedBasePlane = Plane.WorldXY;
-                // PointAtStart of a closed curve is its seam, so the seam is the point that lands
-                // on rail1.
-                closedBasePlane.Origin = ProfileCurve.PointAtStart;
                 BoundingBox closedBox = ((GeometryBase)ProfileCurve).GetBoundingBox(true);
-                if (Math.Abs(height-0)<double.Epsilon)
-                    height = closedBox.Max.Y - closedBox.Min.Y;
-                bool heightScaled = ((GeometryBase)ProfileCurve).Transform(Transform.Scale(closedBasePlane, 1, height / (closedBox.Max.Y - closedBox.Min.Y), 1));
-                Transform closedToFrame = Transform.PlaneToPlane(closedBasePlane, frame);
-                bool placed = ((GeometryBase)ProfileCurve).Transform(closedToFrame);
+                // PointAtStart of a closed curve is its seam, which can lie anywhere on the outline
+                // and changes sides when the profile is mirrored. Only its level in Y is kept; in X
+                // the left edge of the box lands on rail1, so the right edge reaches rail2.
+                Point3d closedAnchor = ProfileCurve.PointAtStart;
+                closedAnchor.X = closedBox.Min.X;
+                PlaceOnFrame(closedAnchor, closedBox);
 
                 Plane closedPlane = new Plane(frame.Origin, -frame.YAxis);
                 closedPlane.Origin = (closedEnd + closedStart) / 2.0;
